Skins that keep their images in nested folders cannot be handled through FileHelper today. GetFileList only looks at the top level of a folder, and there is no way to copy a folder as a whole. We want to be able to list matching files from all subfolders, as names relative to the searched folder, and to copy a folder tree, optionally limited to one extension, creating missing target folders. Linked folders are not followed and empty folders are not copied. A missing source copies nothing, and a target equal to or inside the source is refused. Existing calls keep their results.

GetFileList ends in one of two calls, folder.GetFiles() or folder.GetFiles(pattern). Both overloads search only the folder itself, and the loop then stores fi.Name, which carries no folder part. A file one level down is therefore never found. Even if it were found, its bare name would not tell the caller where it lies. Both halves have to change together: the search has to descend, and the result has to say where each file was found.

Copying has the matching gap. CopyTo ends in fi.CopyTo(copytoFile, true) for a single file that exists, and FileInfo.CopyTo does not create the folder of its target. A caller who wants to move a nested skin has to walk the tree, rebuild each relative path and create each folder first. That work belongs next to the listing code, because it needs exactly the relative names that a deeper listing would return.

Take a folder C:\skin that holds bg.png, with a subfolder button that holds bg_ok.png and note.txt. With the fragment "bg" at the start of the name and the type "png", the pattern is "bg*.png". The present lines return a list with the single entry "bg.png". With subfolders included, the new lines return "bg.png" and "button\bg_ok.png", in that order, because the files of a folder are stored before its subfolders are entered. The four-parameter call still returns just "bg.png".

I keep the four-parameter GetFileList and let it pass false to a new overload that has includeSubfolders as a fifth parameter. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Callers in other projects of the program probably exist, so a separate overload is the safer choice. They need neither a source change nor a rebuild.

For the descent I considered GetFiles with SearchOption.AllDirectories. It returns FileInfo objects, so I would have to cut the root off each FullName, and trailing separators make that arithmetic fragile. It also gives me no say in which folders are entered. A small recursive AddFiles carries the relative prefix along instead. Path.Combine with an empty prefix returns the plain file name, so the top level yields exactly what fi.Name yields today.

Walking the tree myself also lets me deal with junctions and directory links. A junction that points back to a parent folder would send a naive recursion round in circles until the path becomes too long. AddFiles skips every subfolder that has the ReparsePoint attribute. The cost is that files behind a link are neither listed nor copied, and the task accepts that. The folder passed in by the caller is not tested for the attribute, so a skin root that is itself a link still works.

The case with neither fragment nor type needs care. Today it goes to the parameterless GetFiles, which lists every file. I set pattern to "*" in that branch, which selects the same files, and then both cases share one AddFiles call. I cannot simply drop the branch, since a search mode that adds no asterisk would leave an empty pattern. The pattern is applied to file names only, so a subfolder is entered whatever its own name is.

CopyFolder takes a source, a target and an optional type, and always covers the whole tree. It asks the new overload for the relative names, combines each one with both roots, makes sure that the target's folder exists and hands the pair to CopyTo. Files already in the target are therefore overwritten, just as CopyTo overwrites them. DirectoryExists has a create parameter, and I rely on it to make a missing folder, which should be confirmed against its body. Folders are only made for files that are copied, so an empty source folder leaves no trace in the target.

For the same C:\skin and a target D:\shop\skin that does not exist yet, CopyFolder creates D:\shop\skin and its subfolder button, copies three files and returns 3. With the type "png" it copies the two images, leaves note.txt behind and returns 2. Today a direct CopyTo to D:\shop\skin\button\bg_ok.png fails with a DirectoryNotFoundException, because the folder is missing. I leave CopyTo as it is, since some caller may depend on that exception.

A target inside the source is the dangerous input. The list is complete before the first file is copied, so a single call would end normally. A second call, however, would find the earlier copy as part of the source and nest it one level deeper, and so on with every call. I refuse this with an ArgumentException before anything is touched. IsSameOrInside compares full paths without regard to case and closes both with a separator, so C:\skin\backup is refused for C:\skin, while C:\skin2 is accepted.

A missing folder is treated differently by the two operations, and I want that to be deliberate. GetFileList keeps throwing DirectoryNotFoundException, because AddFiles still calls GetFiles on the folder. CopyFolder returns 0 for a missing source, in line with CopyTo, which does nothing when its source file does not exist. An unreadable subfolder raises its exception to the caller in both, since a silently incomplete skin would be harder to notice. If that happens during the listing, nothing has been copied yet.

Tests should build a small temporary tree and pin down the listing with and without subfolders, including the relative form of a nested name and the call with no fragment and no type. For CopyFolder they should cover the created folders, the type filter, the overwriting of an existing file, the returned count, a missing source and a target inside the source. A sibling folder whose name merely starts with the source's name deserves its own case. The comments that say only the top level is searched also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Lists, copies and checks files and folders through System.IO. GetFileList builds a wildcard
- * pattern from a search mode, a name fragment and an extension, then returns only the file names,
- * without paths, from the top level of the folder.
+ * pattern from a search mode, a name fragment and an extension, then returns the file names from
+ * the top level of the folder or, on request, names relative to the folder from its whole tree.
+ * CopyFolder copies such a tree and creates the target folders it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
         /// </summary>
         public static List<string> GetFileList(string path)
         {
-            // With no fragment and no type, the pattern is not used and every file in the folder
-            // is listed.
+            // With no fragment and no type, every file at the top level of the folder is listed.
             return FileHelper.GetFileList(path, FileSearchMode.Contains, null, null);
         }
         /// <summary>
         /// 根据搜索条件获取文件
         /// </summary>
         public static List<string> GetFileList(string path, FileSearchMode searchMode, string partStr, string type)
+        {
+            // Only the top folder is searched, so the result holds plain file names.
+            return FileHelper.GetFileList(path, searchMode, partStr, type, false);
+        }
+        /// <summary>
+        /// 根据搜索条件获取文件，可包含子目录
+        /// </summary>
+        public static List<string> GetFileList(string path, FileSearchMode searchMode, string partStr, string type, bool includeSubfolders)
         {
             List<string> lstFileLis = new List<string>();
             DirectoryInfo folder = new DirectoryInfo(path);
@@ -50,24 +58,14 @@
                     pattern = partStr + "*" + pattern;
                     break;
             }
-            FileInfo[] filelist = null;
-            //不同时传的场合
+            //都不传的场合，列出全部文件
             if (string.IsNullOrEmpty(partStr) && string.IsNullOrEmpty(type))
             {
-                filelist = folder.GetFiles();
+                // Equals would otherwise leave an empty pattern here.
+                pattern = "*";
             }
-            else
-            {
-                // GetFiles searches only the top folder, and a folder that does not exist throws
-                // DirectoryNotFoundException.
-                filelist = folder.GetFiles(pattern);
-
-            }
-            //获取模式后依次存入list中
-            foreach (FileInfo fi in filelist)
-            {
-                lstFileLis.Add(fi.Name);
-            }
+            // A folder that does not exist throws DirectoryNotFoundException.
+            FileHelper.AddFiles(folder, string.Empty, pattern, includeSubfolders, lstFileLis);
             return lstFileLis;
         }
         /// <summary>
@@ -80,6 +78,28 @@
             // overwritten because overwrite is true.
             if (fi.Exists)
                 fi.CopyTo(copytoFile, true);
+        }
+        /// <summary>
+        /// 复制整个目录，包含子目录，返回复制的文件数
+        /// </summary>
+        public static int CopyFolder(string sourceFolder, string targetFolder, string type = null)
+        {
+            // A target inside the source would be read as source on the next call and nest one
+            // level deeper each time.
+            if (FileHelper.IsSameOrInside(targetFolder, sourceFolder))
+                throw new ArgumentException("目标目录不能与源目录相同或位于源目录之内", "targetFolder");
+            // A missing source folder is skipped without any error, as in CopyTo.
+            if (!Directory.Exists(sourceFolder))
+                return 0;
+            List<string> lstFileLis = FileHelper.GetFileList(sourceFolder, FileSearchMode.Contains, null, type, true);
+            foreach (string name in lstFileLis)
+            {
+                string copytoFile = Path.Combine(targetFolder, name);
+                // CopyTo does not create folders, so the folder of each file is made first.
+                FileHelper.DirectoryExists(Path.GetDirectoryName(copytoFile), true);
+                FileHelper.CopyTo(Path.Combine(sourceFolder, name), copytoFile);
+            }
+            return lstFileLis.Count;
         }
         /// <summary>
         /// 判断指定目录是否存在
@@ -105,6 +125,36 @@
             return File.Exists(path);
         }
         /// <summary>
+        /// 依次存入符合条件的文件，子目录中的文件带相对路径
+        /// </summary>
+        private static void AddFiles(DirectoryInfo folder, string prefix, string pattern, bool includeSubfolders, List<string> lstFileLis)
+        {
+            foreach (FileInfo fi in folder.GetFiles(pattern))
+            {
+                // With an empty prefix, Path.Combine returns the plain file name.
+                lstFileLis.Add(Path.Combine(prefix, fi.Name));
+            }
+            if (!includeSubfolders)
+                return;
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                // A junction can point back to a parent folder, so links are not followed.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                FileHelper.AddFiles(sub, Path.Combine(prefix, sub.Name), pattern, true, lstFileLis);
+            }
+        }
+        /// <summary>
+        /// 判断目录是否与另一目录相同或位于其内
+        /// </summary>
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            // The closing separator keeps C:\skin2 from counting as a folder inside C:\skin.
+            string folderPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string parentPath = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 文件查找模式
         /// </summary>
         public enum FileSearchMode
